In the statistics filter, a user who picks the user-defined range, sets a start and an end date, and then looks at a fixed range such as the last seven days loses those dates. Going back to the user-defined choice puts both dates on today, so the range has to be entered again. Comparing an own period with a fixed one becomes tedious.

The user-defined choice should come back with the dates the user left there. If the user never changed them, it should still open on the current day. The fixed ranges must behave as before.

The cause sits in the SelectedDate setter. Every time the selected entry changes, it stores the new entry, writes its DateType into DataStatisticsFilter and calls ChangeDate without looking at what was selected before. ChangeDate then assigns EndTime and StartTime from DateTime.Today. For the user-defined choice days stays at 0, as the summary of that method says, so both dates become today. Nothing keeps the dates the user had typed in.

For a fixed range that is right, because the range is defined by counting back from today. For the user-defined choice it is only right the first time, when there is nothing better to offer. After that the user's own dates are better than today, and the view model is the one place that sees both the moment the choice is left and the moment it is taken up again.

Take 20 June 2024 as today. The user picks the user-defined choice and gets 20 June for both dates, then sets 1 June to 10 June, and then selects the seven-day entry, which gives 14 June to 20 June. On returning to the user-defined choice, the present lines give 20 June and 20 June. With the new lines the setter reads 1 June and 10 June before it replaces the selected entry, and on the return it assigns exactly those two dates.

The reading has to happen first in the setter. Once ChangeDate has run for the next entry, StartTime and EndTime already hold the fixed range. So RememberCustomRange runs before _selectedDate is overwritten, and it does something only when the entry being left is the Customize one. During construction no entry has been selected yet, so it checks for null and returns; the first selection therefore goes through ChangeDate as it does today.

I could do the restoring inside ChangeDate, in its Customize case. I decide against that because ChangeDate is public and documented as counting from today. If something else calls it while the user-defined choice is selected, it resets both dates to today, and I want a direct call to keep doing that. So the setter asks RestoreCustomRange first and calls ChangeDate only when there is nothing to bring back. That also avoids assigning today and then the kept dates right after each other, which would probably send needless change notifications to the page.

One case needs more care than simply keeping whatever is there. Suppose the user opens the user-defined choice on 20 June, touches nothing, leaves it, and comes back on 21 June with the app still running. Today that gives 21 June for both dates. If I kept the dates blindly it would give 20 June, a stale day nobody chose. So ChangeDate records the range it opened the user-defined choice with in _openingRange, and leaving the choice with that same range keeps nothing. The return then goes through ChangeDate and gives 21 June.

The same field is set to null whenever ChangeDate runs for a fixed range. That matters for a user who gets 1 June to 10 June back and then deliberately sets both dates to today. There is no opening range to compare with at that point, so the choice is kept as a real one. If instead ChangeDate is called directly while the user-defined choice is selected, the opening range is recorded again, and leaving it untouched drops the older kept dates. In both cases the user finds what was last on screen, apart from the untouched day moving on with the calendar.

What remains ambiguous is a user who, on the first visit, picks today by hand for both dates. That cannot be told apart from leaving the defaults alone, and on the same day the result is identical. On a later day the choice opens on the new current day, which is also what happens now, so I accept it.

RestoreCustomRange assigns StartTime before EndTime, the reverse of ChangeDate. When the user comes from a fixed range, that range ends on the day it was selected. Moving the start to 1 June first keeps the pair in order, whereas setting the end to 10 June first would briefly leave a start of 14 June after the end. For statistics, ranges in the past are the normal case, so this order suits better. The two properties are not declared here and probably come from the base class; whether their setters adjust or reject values still has to be checked.

I keep start and end together in a small private class, DateRange, rather than in four separate date fields. Whether there is something to bring back is then one null check, and the comparison with the opening range is one call. Reading goes through nullable locals, so an empty date, if the properties allow one, counts as no range and the choice falls back to today. With plain DateTime properties the same code simply always finds values.

The kept range lives in the view model and nowhere else. I know that StatisticsTabItemViewModel builds its Filter once, from the data statistics manager's filter, and exposes it through a get-only property, so the memory lasts as long as that tab's view model. Writing it into the filter object would mean extending IDataStatisticsFilter, which other code probably implements or sends on, and that is more than this need justifies. The constructor call keeps its signature.

The comments have to follow. The header says that choosing a range sets StartTime and EndTime from today, which is no longer true for the user-defined choice once there are dates to bring back. The summary of ChangeDate stays correct, but it should say that kept dates play no part there, since a reader of the setter will wonder. The order inside the setter otherwise stays: the DateType reaches the filter before the dates change, and the SelectedDate notification still comes last.

A test should pin the round trip: select the user-defined entry, set 1 June and 10 June, select the seven-day entry, return, and expect those two dates with IsCustomize on and Customize in the filter. It should also check that the seven-day entry in between starts six days before today, and that a second round trip with different dates brings back the newer ones. A further case is the untouched choice, which should give today for both dates. Testing the move past midnight needs a controllable clock, and since the code reads DateTime.Today directly I leave that one to reasoning.

@@ -1,7 +1,8 @@
 /*
  * Statistics filter view model that offers four date ranges and writes the chosen range type into
- * the statistics filter passed in. Choosing a range sets StartTime and EndTime from today, and
- * turns IsCustomize on only for the user-defined choice.
+ * the statistics filter passed in. Choosing a fixed range sets StartTime and EndTime from today.
+ * The user-defined choice, the only one that turns IsCustomize on, brings back the dates the user
+ * left there, or starts with today when there are none.
  */
 namespace Alsaren.vCloud.Common.Client.Shared.Plugins.Statistics.ViewModels
 {
@@ -19,6 +20,12 @@
 	{
 		private ObservableCollection<DateInfoModel> _dateInfoModels = null;
 
+		// The user-defined dates as the user left them, null while there are none to bring back.
+		private DateRange _customRange = null;
+
+		// The dates ChangeDate opened the user-defined choice with, null for the fixed ranges.
+		private DateRange _openingRange = null;
+
 		public IDataStatisticsFilter DataStatisticsFilter { get; set; }
 
 		public event EventHandler ClosedRequest;
@@ -65,12 +72,54 @@
 				// value must not be null, because its DateType is read right after this check.
 				if (this._selectedDate != value)
 				{
+					// Must come first, the dates still belong to the entry being left.
+					this.RememberCustomRange();
 					this._selectedDate = value;
 					this.DataStatisticsFilter.StatisticsDateType = value.DateType;
-					this.ChangeDate();
+					if (!this.RestoreCustomRange())
+						this.ChangeDate();
 					this.OnPropertyChanged(() => this.SelectedDate);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Keeps the dates when the user-defined choice is left. Dates still as the choice opened
+		/// are not kept, so an untouched choice opens on the current day again.
+		/// </summary>
+		private void RememberCustomRange()
+		{
+			if (this._selectedDate == null || this._selectedDate.DateType != StatisticsDateType.Customize)
+				return;
+
+			var range = this.ReadRange();
+			this._customRange = range != null && !range.IsSameAs(this._openingRange) ? range : null;
+		}
+
+		/// <summary>
+		/// Brings the kept dates back for the user-defined choice. Returns false when another
+		/// entry is selected or nothing is kept; the dates then have to come from ChangeDate.
+		/// </summary>
+		private bool RestoreCustomRange()
+		{
+			if (this._selectedDate.DateType != StatisticsDateType.Customize || this._customRange == null)
+				return false;
+
+			this.IsCustomize = true;
+			// Start first, so that a past range never has its start after its end in between.
+			this.StartTime = this._customRange.StartTime;
+			this.EndTime = this._customRange.EndTime;
+			return true;
+		}
+
+		private DateRange ReadRange()
+		{
+			DateTime? startTime = this.StartTime;
+			DateTime? endTime = this.EndTime;
+			if (!startTime.HasValue || !endTime.HasValue)
+				return null;
+
+			return new DateRange(startTime.Value, endTime.Value);
 		}
 
 		public ObservableCollection<DateInfoModel> DateInfoModels
@@ -87,6 +136,7 @@
 		/// Counts days back from today, inclusive: 6 puts the start six days before today, a
 		/// seven-day span, and 29 gives thirty days. Today and the user-defined choice leave days
 		/// at 0, so both dates become today; the user-defined choice also sets IsCustomize.
+		/// Kept user-defined dates play no part here, a direct call always counts from today.
 		/// </summary>
 		public void ChangeDate()
 		{
@@ -113,6 +163,7 @@
 			var dataTime = DateTime.Today;
 			this.EndTime = dataTime;
 			this.StartTime = days > 1 ? dataTime.AddDays(-days) : dataTime;
+			this._openingRange = this.IsCustomize ? this.ReadRange() : null;
 		}
 
 		#region 加载通知
@@ -125,5 +176,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// A start and an end date that are kept together.
+		/// </summary>
+		private sealed class DateRange
+		{
+			public DateRange(DateTime startTime, DateTime endTime)
+			{
+				this.StartTime = startTime;
+				this.EndTime = endTime;
+			}
+
+			public DateTime StartTime { get; private set; }
+
+			public DateTime EndTime { get; private set; }
+
+			public bool IsSameAs(DateRange other)
+			{
+				return other != null && this.StartTime == other.StartTime && this.EndTime == other.EndTime;
+			}
+		}
 	}
 }
